An enum list node can only grow at the end: AddSubItem appends, and RemoveItem drops. To put an item at a given position, or to move an existing item up or down, a caller has to rearrange SubItems by hand and then remember RefreshItemsOrder. If that call is missed, Enum.EnumItems, and therefore the items string, keeps the old order.

Enum list nodes should support inserting an item at a position and moving an item to a position or one step up or down. Both lists should change together. An option should renumber the values to follow the new order.

Reordering a list whose EnumItems is still null should create it instead of failing.

Today a list node keeps two parallel collections. SubItems holds the menu nodes, and Enum.EnumItems holds the underlying TEnumItem objects. AddSubItem lets the base class accept the child and then appends its EnumItem, so the two stay aligned as long as items only arrive at the end. RemoveItem drops the TEnumItem when it is present and lets the base remove the node. RefreshItemsOrder exists only to copy the SubItems order back after someone has reordered the children some other way. Its own comment says this is needed because AddSubItem only appends.

That leaves position-sensitive work with no proper home. An editor that wants to insert "Left" between "Up" and "Down", or move an entry one step up, has to reach into SubItems directly and then call RefreshItemsOrder. Forgetting that call is easy. The cost shows up far from the mistake. The parameterless GetItemsAsString reads Enum.EnumItems, not SubItems, so the text form of the list would still come out in the old order while the menu tree shows the new one. The fix is to give the class its own operations that move both lists together.

I want four public operations on the node. The first inserts an item at a position. The second moves an item to a position. The other two are convenience methods that move an item one step towards the start or the end. All of them take an optional flag that renumbers the values afterwards. ResetEnumValues already renumbers the children 0, 1, 2 in their current order. The context menu code in the form already calls it on a list node, which suggests editors often want values to follow position. Making that an opt-in flag keeps the default behaviour, which is to keep each item's value, identical to a plain reorder.

For insertion I do not want to duplicate what AddSubItem does. AddSubItem checks that this is a list node and that the child is a TUIMenuItemEnum. It creates EnumItems if needed, defers to base.AddSubItem, and mirrors the result. So the insert method calls AddSubItem first. That way the same acceptance rules apply, and anything the base class does on add, such as setting the parent, still happens. The insert method then moves the returned node to the requested index. If AddSubItem returns null, the insert returns null and no item has been added to either list, which matches AddSubItem's contract. Calling the virtual AddSubItem rather than base.AddSubItem also means a subclass such as TUIMenuItemIOType keeps whatever it does on add.

The move method is where the ordering actually happens. It returns false without touching anything in three cases: this is a value node, the argument is not an enum node, or the argument is not found in SubItems. Otherwise it clamps the target index into the range 0 to SubItems.Count - 1. It takes the node out at its old index and puts it back at the new one, skipping both steps when the two indices match. Clamping rather than throwing fits the file's tolerant style, where setters quietly ignore writes in the wrong mode. It also lets the insert method pass any index, including one past the end, without special cases.

There are two ways to bring EnumItems along. The first mirrors the move directly: find the TEnumItem in EnumItems, remove it, and insert it at the same index. The second rebuilds EnumItems from SubItems through RefreshItemsOrder. The direct mirror is cheaper, but it assumes the two lists are already in the same order. If some earlier code shuffled SubItems without refreshing, the mirror would carry that drift forward and could put the TEnumItem somewhere inconsistent. Rebuilding is linear in the list size, which is tiny for an enum. It also guarantees that after any move the two lists are identical in order. So the move method always calls RefreshItemsOrder, even when the index did not change, which also repairs a drifted list as a side effect.

Relying on RefreshItemsOrder exposes a weakness in it. It calls Enum.EnumItems.Clear() unconditionally. A list node built from a TEnum whose EnumItems is null leaves that field null until AddSubItem creates it, so a refresh on such a node would dereference null. Such a list has no children, so the move method would already have returned false before reaching the refresh. But RefreshItemsOrder is public and callers can hit it directly. It is cleaner to have it create an empty list in that case. That is a visible change: a call that used to throw now leaves an empty EnumItems. I also rewrite its comment, which should say that the new operations call it themselves and that callers need it only after reordering by other means.

The up and down helpers are thin. Each returns false on a value node. Up also returns false when the item is not found or is already first. Down returns false when the item is not found or is already last. Otherwise each delegates to the move method with the index one lower or one higher. Checking the edges explicitly, instead of relying on the clamp, lets a UI use the return value to know whether anything happened, for example to disable a button.

Take the list built from "0=None;1=Up;2=Down". Today, moving "Down" to the top means taking it out of SubItems and inserting it at 0 by hand. Without the refresh, EnumItems stays None, Up, Down, and the parameterless GetItemsAsString builds the pairs "0=None;1=Up;2=Down" before NormalizeEnumList runs. With the move method called with index 0, SubItems becomes Down, None, Up and EnumItems is rebuilt the same way. The pairs are then built as "2=Down;0=None;1=Up". With the renumber flag set, ResetEnumValues runs after the rebuild and the values become Down 0, None 1, Up 2. The string is then built as "0=Down;1=None;2=Up".

Now take the insert method on the same three-item list, with a new item "Left" of value 5 at index 1. AddSubItem appends it to both lists, giving four items with Left last at index 3. The move takes it from 3 to 1, and the refresh rebuilds EnumItems as None, Left, Up, Down with values 0, 5, 1, 2. An index of 10 is clamped to 3, so the item stays last. An index of -2 is clamped to 0.

Nothing existing changes meaning. AddSubItem, RemoveItem, SetItemsFromString, GetEnumItemByValue and ResetEnumValues keep their bodies. The new parameters are optional and the new methods have fresh names, so every existing caller compiles and behaves as before. Only RefreshItemsOrder behaves differently, and only in the case that used to throw. The class header comment currently describes RefreshItemsOrder as the way to copy order back after reordering. I extend it to mention the insert and move operations. I also add a short note to ResetEnumValues that the new methods call it when asked to renumber.

Tests should pin down several things. After each move and insert, EnumItems must equal the EnumItems of the SubItems nodes, in the same order. Out-of-range indices must clamp to the ends. Up on the first item and down on the last must return false and leave the order untouched. A node from a different list, a non-enum node, or a call on a value node must return false. The renumber flag must produce 0 to Count - 1 in the new order. A rejected insert must return null. A test should also cover RefreshItemsOrder on a list node whose EnumItems started null, checking that it ends with an empty list instead of an exception.

@@ -2,8 +2,10 @@
  * Wraps an enumeration for the menu tree in one of two modes, told apart by which of Enum or
  * EnumItem is set. A list node is built from a TEnum, and its SubItems each wrap one TEnumItem; a
  * single-value node wraps one TEnumItem. Changes made through AddSubItem and RemoveItem are
- * mirrored into Enum.EnumItems so the two lists stay in step, and RefreshItemsOrder copies the
- * SubItems order back after reordering. Enum lists can be read and written as text of value=text
+ * mirrored into Enum.EnumItems so the two lists stay in step. InsertEnumItemAt, MoveEnumItem,
+ * MoveEnumItemUp and MoveEnumItemDown place or move an item in both lists together, optionally
+ * renumbering the values; RefreshItemsOrder copies the SubItems order back after reordering done
+ * by other means. Enum lists can be read and written as text of value=text
  * pairs separated by semicolons, with optional translation of each description.
  */
 using System;
@@ -265,6 +267,24 @@
             return a;
         }
 
+        /// <summary>
+        /// Insert an enum item at the given position of the enum list (if enum type object)
+        /// </summary>
+        /// <param name="index">zero based position; values outside the list are clamped to the nearest end</param>
+        /// <param name="x">new item to be added</param>
+        /// <param name="ResetValues">when true the items are renumbered 0, 1, 2... in their new order</param>
+        /// <returns>The newly created item if success or null</returns>
+        public TUIMenuItem InsertEnumItemAt(int index, TUIMenuItem x, bool ResetValues = false)
+        {
+            // The item goes through AddSubItem first, so the same rules apply and both lists gain
+            // it at the end; it is then moved to the requested position in both lists together.
+            TUIMenuItem a = AddSubItem(x);
+            if (a == null)
+                return null;
+            MoveEnumItem(a, index, ResetValues);
+            return a;
+        }
+
         public override void RemoveItem(TUIMenuItem x)
         {
             // The cast requires x to be a TUIMenuItemEnum. Its TEnumItem is dropped from EnumItems
@@ -274,6 +294,39 @@
                 Enum.EnumItems.Remove(((TUIMenuItemEnum)x).EnumItem);
             }
             base.RemoveItem(x);
+        }
+
+        /// <summary>
+        /// Move an enum item to another position of the enum list, keeping EnumItems in step
+        /// </summary>
+        /// <param name="x">item of this list to be moved</param>
+        /// <param name="newIndex">zero based target position; values outside the list are clamped to the nearest end</param>
+        /// <param name="ResetValues">when true the items are renumbered 0, 1, 2... in their new order</param>
+        /// <returns>true if the item belongs to this list, false otherwise</returns>
+        public bool MoveEnumItem(TUIMenuItem x, int newIndex, bool ResetValues = false)
+        {
+            // Only a list node can reorder, and only its own enum children; nothing changes when
+            // the item is not found.
+            if (Enum == null || !(x is TUIMenuItemEnum))
+                return false;
+            int oldIndex = SubItems.IndexOf(x);
+            if (oldIndex < 0)
+                return false;
+            if (newIndex < 0)
+                newIndex = 0;
+            if (newIndex > SubItems.Count - 1)
+                newIndex = SubItems.Count - 1;
+            if (newIndex != oldIndex)
+            {
+                SubItems.RemoveAt(oldIndex);
+                SubItems.Insert(newIndex, x);
+            }
+            // EnumItems is rebuilt from SubItems rather than moved on its own, so it ends up in
+            // the same order even if the two lists had drifted apart before the call.
+            RefreshItemsOrder();
+            if (ResetValues)
+                ResetEnumValues();
+            return true;
         }
 
 
@@ -336,7 +389,8 @@
         public void ResetEnumValues()
         {
             // Renumbers the children 0, 1, 2 and so on in their current order, so values 5, 9, 2
-            // become 0, 1, 2; value nodes are left alone.
+            // become 0, 1, 2; value nodes are left alone. The insert and move methods call this
+            // when asked to renumber.
             if (this.IsEnumValue) return;
             int i;
             for (i = 0; i < this.SubItems.Count; i++)
@@ -344,6 +398,38 @@
                 TUIMenuItemEnum a = (TUIMenuItemEnum)this.SubItems[i];
                 a.Default = i;
             }
+        }
+
+        /// <summary>
+        /// Move an enum item one position towards the start of the enum list
+        /// </summary>
+        /// <param name="x">item of this list to be moved</param>
+        /// <param name="ResetValues">when true the items are renumbered 0, 1, 2... in their new order</param>
+        /// <returns>true if moved, false if already first or not part of this list</returns>
+        public bool MoveEnumItemUp(TUIMenuItem x, bool ResetValues = false)
+        {
+            if (Enum == null)
+                return false;
+            int i = SubItems.IndexOf(x);
+            if (i <= 0)
+                return false;
+            return MoveEnumItem(x, i - 1, ResetValues);
+        }
+
+        /// <summary>
+        /// Move an enum item one position towards the end of the enum list
+        /// </summary>
+        /// <param name="x">item of this list to be moved</param>
+        /// <param name="ResetValues">when true the items are renumbered 0, 1, 2... in their new order</param>
+        /// <returns>true if moved, false if already last or not part of this list</returns>
+        public bool MoveEnumItemDown(TUIMenuItem x, bool ResetValues = false)
+        {
+            if (Enum == null)
+                return false;
+            int i = SubItems.IndexOf(x);
+            if (i < 0 || i >= SubItems.Count - 1)
+                return false;
+            return MoveEnumItem(x, i + 1, ResetValues);
         }
 
         /// <summary>
@@ -395,10 +481,14 @@
         /// </summary>
         public void RefreshItemsOrder()
         {
-            // Rebuilds EnumItems from SubItems. This is needed after children are reordered,
-            // because AddSubItem only appends and EnumItems would otherwise keep the old order.
+            // Rebuilds EnumItems from SubItems. The insert and move methods call this themselves;
+            // it is still needed when children are reordered some other way, because AddSubItem
+            // only appends and EnumItems would otherwise keep the old order. A missing EnumItems
+            // list is created rather than dereferenced.
             if (Enum == null)
                 return;
+            if (Enum.EnumItems == null)
+                Enum.EnumItems = new List<TPAC8.TEnumItem>();
             Enum.EnumItems.Clear();
             foreach (TUIMenuItem a in this.SubItems)
                 Enum.EnumItems.Add(((TUIMenuItemEnum)a).EnumItem);
